Nearly every web method in DataExchg repeats the same steps: build a helper, store its result in a local named data, leave a blank line, then return data. The temporary never holds anything beyond the one value, and eInfoRead even needs a comment to explain why its unassigned local is safe. Across more than thirty methods this noise hides the few places that do real work: the logging before the location calls and the type switch in eInfoRead. Each forwarding method should return the helper's result directly. Signatures, attributes and SOAP behaviour must stay exactly as they are.

Each SOAP method in this class follows the same shape. It creates one helper from the Exchg namespaces and calls a single method on it, passing the arguments in their original order. The string result goes into a local named data, then a blank line, then return data. The local is written once and read once, so it does nothing the call expression couldn't do alone. That holds in eLogin, eLogout, the message, order, submit, image, push, sync, parameter, admin, GPS, version, e-log, driver, permit-list and combined-status methods alike.

The real cost is for readers. The class comment says only three methods do more than forward: eLocationData, eBatchLocationData and eInfoRead. When every body is four or five lines of the same ceremony, those three don't stand out. With the temporary gone, a forwarding method reduces to constructing the helper and returning its call, and a body with an extra statement, such as the Log.WbeService(str2) line, becomes obvious.

eInfoRead is the clearest case. It declares string data without assigning it. It carries a two-line comment explaining that both branches assign it before the return. Each branch assigns it, and the method ends with return data. If each branch returns directly, there is no local, no definite-assignment question, and no need for that comment. So the comment goes too. Left in place, it would describe a variable that no longer exists.

I keep the if/else in eInfoRead rather than turning it into an early return followed by a bare eMsgRead call. The comment above it says a type of exactly 1 reads orders and every other value falls through to eMsgRead, and an explicit else still reads that way. The condition type == 1 is unchanged. With type 1 the method returns db.eOrdRead(str1, num, str2), as before. With type 0, 2 or -1 it returns db.eMsgRead(str1, num, str2), as before. The only difference is that the value leaves the method from inside the branch instead of through a shared local.

I considered collapsing each body further to a single line that constructs and calls in one expression. The file's own comments argue against that. eLocationData's comment says str2 is logged before DBLocation is created, so it is recorded even if LocationData throws. The comments on the PutImage pair and the GetSyncData pair talk about which class each method uses. Keeping the construction as its own statement keeps those comments literally true and keeps the names loc, db, dba, dbm, dso, dbs, dp and ps that the file already uses. So I remove only the redundant temporary, the blank line and the trailing return data, and turn the call line into a return.

A generic private helper was another option, one that takes a delegate and returns its string. It would shorten nothing, since each body is already one construction and one call. It would also add a layer of indirection in front of every helper type. It would not apply uniformly either: ePush passes a string array, PutImage2 and PutDocImage take five arguments in different orders, and eInfoRead branches. Direct returns are simpler than any abstraction here.

Login keeps its current form. Its locals are not redundant in the same way. re holds the result of autho.Login, and msg holds Constant.msg, which is deliberately read only after autho.Login has run and is returned in preference to re when it is non-null. That ordering is what the comment there documents. Folding it into one expression would make the read order harder to see, and it is not the duplication I am addressing.

Nothing a SOAP client sees depends on these locals. Every method keeps its name, its [WebMethod] attribute, its parameter names and types, and its string return type, so the generated service description is the same. The helper is still constructed fresh on every call, with the same arguments in the same positions. Whatever string the helper returns, including null or an empty string, is still handed back untouched.

Exceptions behave the same too. If a helper method throws, the old code never reached the assignment to data and the new code never reaches the return, so the exception propagates out of the web method either way. In eLocationData and eBatchLocationData the Log.WbeService(str2) call still runs before the DBLocation instance is created. For a call such as eLocationData("a", 3, "payload"), the log receives "payload" first, and the method then returns whatever loc.LocationData("a", 3, "payload") produces, now without the intermediate store.

I have to be careful where methods call similarly named helpers, so each change lands on the right line. eUpdateGps calls db.LocationData while eLocationData calls loc.LocationData. eUpdateGpsA calls db.LocationDataA. eGetSyncData passes three arguments to DBClientData.GetSyncData, while eGetSyncDataByPush passes two to DBUserData.GetSyncData. PutImage, PutImage2 and PutDocImage all call a method named PutImage, but with four, five, and five differently ordered arguments. Each return must keep exactly the argument list its old call line had. The comments about argument order on the image methods stay accurate because nothing about the arguments moves.

The remaining comments need checking against the new shape. eGetAssetList says the list comes back as the single string GetList produces with no parsing or wrapping, which is still true. eGetVersion says the result is returned exactly as DBVersion.GetVersion produces it, which is still true. eUpdateOrderStatusTogether says the update and fetch happen in one helper call, which is unchanged. The class summary says each method returns the helper's string result as the response, which now reads even more literally. The only comment that becomes false is the one in eInfoRead about data being unassigned, and it goes.

Across the class this removes three lines from each of the thirty-three plain forwarding bodies and replaces the call line with a return. In eInfoRead the explanatory comment, the declaration and the trailing return disappear, and the two assignments become returns. Behaviour is identical in every path. The compiler's all-paths-return check now does the work the eInfoRead comment used to explain.

A test for this should pin down forwarding and branching. Each web method should return exactly what its helper returns for a given argument set, including a null result. eInfoRead should route type 1 to eOrdRead and each of 0, 2 and -1 to eMsgRead. eLocationData and eBatchLocationData should log str2 even when the helper throws. Because the helpers are constructed directly inside each method, such a test probably has to run against the real helper classes or check results end to end. That is the same constraint the code had before.

@@ -78,9 +78,7 @@
             // eLogin, eLogout, eGetAssetList, eUpdateBpasReg and eCheckAuthority all route through
             // DBAsset, each with its own instance per call.
             DBAsset dba = new DBAsset();
-            string data = dba.Login(login, num);
-
-            return data;
+            return dba.Login(login, num);
         }
 
         /// <summary>
@@ -92,9 +90,7 @@
             DBAsset dba = new DBAsset();
             // All four arguments, flag included, reach Logout unchanged; how they are interpreted
             // is decided there.
-            string data = dba.Logout(logout, num, pin, flag);
-
-            return data;
+            return dba.Logout(logout, num, pin, flag);
         }
 
         /// <summary>
@@ -108,9 +104,7 @@
             Log.WbeService(str2);
 
             DBLocation loc = new DBLocation();
-            string data = loc.LocationData(str1, num, str2);
-
-            return data;
+            return loc.LocationData(str1, num, str2);
         }
 
         /// <summary>
@@ -124,9 +118,7 @@
             Log.WbeService(str2);
 
             DBLocation loc = new DBLocation();
-            string data = loc.BatchLocationData(str1, num, str2);
-
-            return data;
+            return loc.BatchLocationData(str1, num, str2);
         }
 
         /// <summary>
@@ -138,9 +130,7 @@
             // Single and batch message sends share DBMessages, and eGetMessages reads through the
             // same class.
             DBMessages dbm = new DBMessages();
-            string data = dbm.SendMessages(str1, num, str2);
-
-            return data;
+            return dbm.SendMessages(str1, num, str2);
         }
 
         /// <summary>
@@ -150,9 +140,7 @@
         public string eBatchInsertMessages(string str1, int num, string str2)
         {
             DBMessages dbm = new DBMessages();
-            string data = dbm.BatchInsertMessages(str1, num, str2);
-
-            return data;
+            return dbm.BatchInsertMessages(str1, num, str2);
         }
 
         /// <summary>
@@ -164,9 +152,7 @@
             // The list comes back as the single string GetList produces; no parsing or wrapping
             // happens here.
             DBAsset dba = new DBAsset();
-            string data = dba.GetList(str1, num);
-
-            return data;
+            return dba.GetList(str1, num);
         }
 
         /// <summary>
@@ -176,9 +162,7 @@
         public string eGetMessages(string str1, int num)
         {
             DBMessages dbm = new DBMessages();
-            string data = dbm.GetMessages(str1, num);
-
-            return data;
+            return dbm.GetMessages(str1, num);
         }
 
         /// <summary>
@@ -190,9 +174,7 @@
             // This is a plain order fetch; for a fetch combined with a status update, see
             // eUpdateOrderStatusTogether.
             DBOrders dso = new DBOrders();
-            string data = dso.GetOrders(str1, num);
-
-            return data;
+            return dso.GetOrders(str1, num);
         }
 
         /// <summary>
@@ -204,9 +186,7 @@
             // eUpdateOrderStatus, eBatchUpdateOrderStatus and eUpdateOrderStatusTogether all use
             // DBOrderUpdateStatus and differ only in which of its methods they call.
             DBOrderUpdateStatus db = new DBOrderUpdateStatus();
-            string data = db.UpdateStatus(str1, num, str2);
-
-            return data;
+            return db.UpdateStatus(str1, num, str2);
         }
 
         /// <summary>
@@ -216,9 +196,7 @@
         public string eBatchUpdateOrderStatus(string str1, int num, string str2)
         {
             DBOrderUpdateStatus db = new DBOrderUpdateStatus();
-            string data = db.BatchUpdateStatus(str1, num, str2);
-
-            return data;
+            return db.BatchUpdateStatus(str1, num, str2);
         }
 
         /// <summary>
@@ -230,9 +208,7 @@
             // The submit item lookup takes two arguments; the data submission that follows goes
             // through the separate DBOrderSubmitData class.
             DBOrderSubmitItem dbs = new DBOrderSubmitItem();
-            string data = dbs.GetSubmitItem(str1, num);
-
-            return data;
+            return dbs.GetSubmitItem(str1, num);
         }
 
         /// <summary>
@@ -244,9 +220,7 @@
             // The single and batch submit methods share DBOrderSubmitData and take the same three
             // arguments.
             DBOrderSubmitData db = new DBOrderSubmitData();
-            string data = db.SubmitData(str1, num, str2);
-
-            return data;
+            return db.SubmitData(str1, num, str2);
         }
 
         /// <summary>
@@ -256,9 +230,7 @@
         public string eBatchOrderSubmitData(string str1, int num, string str2)
         {
             DBOrderSubmitData db = new DBOrderSubmitData();
-            string data = db.BatchSubmitData(str1, num, str2);
-
-            return data;
+            return db.BatchSubmitData(str1, num, str2);
         }
 
         /// <summary>
@@ -271,9 +243,7 @@
             // while DBOrderImage2 takes an extra int, num2, placed before ImgIn, so the argument
             // order must match each signature.
             DBOrderImage db = new DBOrderImage();
-            string data = db.PutImage(str1, num, str2, ImgIn);
-
-            return data;
+            return db.PutImage(str1, num, str2, ImgIn);
         }
 
         /// <summary>
@@ -283,9 +253,7 @@
         public string PutImage2(string str1, int num, string str2, int num2, string ImgIn)
         {
             DBOrderImage2 db = new DBOrderImage2();
-            string data = db.PutImage(str1, num, str2, num2, ImgIn);
-
-            return data;
+            return db.PutImage(str1, num, str2, num2, ImgIn);
         }
 
         /// <summary>
@@ -297,9 +265,7 @@
             // Here ImgIn comes third, ahead of type and note, unlike the order image methods where
             // it is last; DBDocCapture.PutImage receives them in this same order.
             DBDocCapture db = new DBDocCapture();
-            string data = db.PutImage(str1, num, ImgIn, type, note);
-
-            return data;
+            return db.PutImage(str1, num, ImgIn, type, note);
         }
 
         /// <summary>
@@ -311,9 +277,7 @@
             // receipientsPins arrives as a SOAP string array and is handed to SendPush.Send
             // unchanged, whether it is empty or null.
             SendPush ps = new SendPush();
-            string data = ps.Send(strToken, sum, xmlMessage, receipientsPins);
-
-            return data;
+            return ps.Send(strToken, sum, xmlMessage, receipientsPins);
         }
 
         /// <summary>
@@ -323,9 +287,7 @@
         public string eUpdateBpasReg(string str1, int num, string str2)
         {
             DBAsset dba = new DBAsset();
-            string data = dba.UpdateBpasReg(str1, num, str2);
-
-            return data;
+            return dba.UpdateBpasReg(str1, num, str2);
         }
         #endregion
 
@@ -339,9 +301,7 @@
             // eGetSyncData and eGetSyncDataByPush both call a method named GetSyncData but on
             // different classes: DBClientData takes three arguments, DBUserData two.
             DBClientData dba = new DBClientData();
-            string data = dba.GetSyncData(str1, num, str2);
-
-            return data;
+            return dba.GetSyncData(str1, num, str2);
         }
 
         /// <summary>
@@ -351,9 +311,7 @@
         public string eGetSyncDataByPush(string str1, int num)
         {
             DBUserData dba = new DBUserData();
-            string data = dba.GetSyncData(str1, num);
-
-            return data;
+            return dba.GetSyncData(str1, num);
         }
 
         /// <summary>
@@ -365,9 +323,7 @@
             // Parameters are fetched with the same two-argument shape as the other read-only
             // queries in this class.
             DBParameter dp = new DBParameter();
-            string data = dp.GetParameter(str1, num);
-
-            return data;
+            return dp.GetParameter(str1, num);
         }
 
         /// <summary>
@@ -379,9 +335,7 @@
             // These are two separate checks: eCheckAdmin goes to DBAdmin, while eCheckAuthority
             // goes to DBAsset.
             DBAdmin dba = new DBAdmin();
-            string data = dba.CheckAdmin(str, num);
-
-            return data;
+            return dba.CheckAdmin(str, num);
         }
 
         /// <summary>
@@ -391,9 +345,7 @@
         public string eCheckAuthority(string str, int num)
         {
             DBAsset dba = new DBAsset();
-            string data = dba.CheckAuthority(str, num);
-
-            return data;
+            return dba.CheckAuthority(str, num);
         }
         #endregion
 
@@ -407,9 +359,7 @@
             // eUpdateGps and eUpdateGpsA share one DBGps class but call LocationData and
             // LocationDataA respectively, with identical arguments.
             DBGps db = new DBGps();
-            string data = db.LocationData(str1, num, str2);
-
-            return data;
+            return db.LocationData(str1, num, str2);
         }
 
         /// <summary>
@@ -419,9 +369,7 @@
         public string eUpdateGpsA(string str1, int num, string str2)
         {
             DBGps db = new DBGps();
-            string data = db.LocationDataA(str1, num, str2);
-
-            return data;
+            return db.LocationDataA(str1, num, str2);
         }
 
         /// <summary>
@@ -432,9 +380,7 @@
         public string eUpdateGpsAs(string str1, int num, string str2)
         {
             LocGpsAs db = new LocGpsAs();
-            string data = db.UpLocData(str1, num, str2);
-
-            return data;
+            return db.UpLocData(str1, num, str2);
         }
         #endregion
 
@@ -448,9 +394,7 @@
             // The version result is returned exactly as DBVersion.GetVersion produces it; this
             // method adds no formatting.
             DBVersion db = new DBVersion();
-            string data = db.GetVersion(str1, num, str2);
-
-            return data;
+            return db.GetVersion(str1, num, str2);
         }
         #endregion
 
@@ -464,9 +408,7 @@
             // Commit and reload of these records use separate classes, DBElogCommit and
             // DBElogReload.
             DBElogCommit db = new DBElogCommit();
-            string data = db.CommitElogWs(str1, num, str2);
-
-            return data;
+            return db.CommitElogWs(str1, num, str2);
         }
  
         /// <summary>
@@ -477,9 +419,7 @@
         public string eReloadELogData(string str1, int num, string str2, string str3)
         {
             DBElogReload db = new DBElogReload();
-            string data = db.ReloadELogWs(str1, num, str2, str3);
-
-            return data;
+            return db.ReloadELogWs(str1, num, str2, str3);
         }
         #endregion
 
@@ -492,9 +432,7 @@
         {
             // Driver data is read with a two-argument call, like the other list queries here.
             DBDriver db = new DBDriver();
-            string data = db.GetDrivers(str, num);
-
-            return data;
+            return db.GetDrivers(str, num);
         }
         #endregion
 
@@ -508,9 +446,7 @@
             // The permitted number list comes back as the single string GetPermitPhoneList
             // returns.
             DBPermitPhoneList db = new DBPermitPhoneList();
-            string data = db.GetPermitPhoneList(str1, num);
-
-            return data;
+            return db.GetPermitPhoneList(str1, num);
         }
         #endregion
 
@@ -522,22 +458,17 @@
         public string eInfoRead(string str1, int num, string str2, int type)
         {
             DBAutoUpdate db = new DBAutoUpdate();
-            // data is left unassigned here because both branches below always set it before the
-            // return.
-            string data;
             // Only a type of exactly 1 reads orders via eOrdRead; every other value, such as 0, 2
             // or -1, falls through to eMsgRead, so an unknown type never raises an error at this
             // layer.
             if (type == 1)
             {
-                data = db.eOrdRead(str1, num, str2);
+                return db.eOrdRead(str1, num, str2);
             }
             else
             {
-                data = db.eMsgRead(str1, num, str2);
+                return db.eMsgRead(str1, num, str2);
             }
-
-            return data;
         }
         
         /// <summary>
@@ -550,9 +481,7 @@
             // UpdateStatusTogether, rather than as eUpdateOrderStatus followed by eGetOrders. Any
             // ordering between the two steps is handled inside that call.
             DBOrderUpdateStatus db = new DBOrderUpdateStatus();
-            string data = db.UpdateStatusTogether(str1, num, str2);
-
-            return data;
+            return db.UpdateStatusTogether(str1, num, str2);
         }
         #endregion
     }
